The protest list shows only as many of a competitor's other events as fit across the row, and silently leaves out the rest. Staff reading it cannot tell that the list is incomplete. Each entry should say how many further events were left out, whenever any were.

In OutputMainList, the loop over SANKAKYOGIINFO_LIST uses one condition for two different cases. An event is passed over either because it is the protested one or because intCol has already reached the last column. The first is intended, since that event is already on the entry. The second loses information: the printed row looks the same whether a competitor has exactly four other events or seven. On a list about protests in progress, a reader would reasonably take the row as complete.

I separate the two cases. The protested event is skipped with no further effect, and an event that finds no free column is counted. After the loop, a positive count goes into the last column of the entry's second row as a short text. The loop writes event names only to the first row, so the note displaces none of them. Adding columns would go past the six-wide arrays, and a third row per entry would upset the two-row step of intRow, so using the second row is the smaller change.

With protested event 101 and events 101 to 106, the present lines put 102 to 105 in columns 2 to 5 and 106 vanishes. The new lines place the same four names and add "(他1競技)" under 105. With events 101 to 105, all four others fit, the count stays 0 and nothing is added. The counter is declared inside the loop over rounds, so a competitor with two protested rounds gets a separate count for each entry.

A test should pin down both sides of that boundary, four other events and five, and check that the protested event is never counted, even when it comes after the columns are full. The count is of list items, so it equals the number of events only if the query returns each event once, which is probably so. It also still has to be checked that the template leaves the second-row cell of the last column unmerged, or the text would not show.

@@ -228,7 +228,8 @@
         private int OutputMainList(ExcelExClass exlExcelFile)
         {
             // Each competitor's protested round becomes two array rows: name and event on the
-            // first row, prefecture, affiliation and round detail on the second.
+            // first row, prefecture, affiliation and round detail on the second. The second row
+            // also carries the number of other events that did not fit, if there are any.
             int intRow = 0;
             string[,] strData = new string[CS_INT_END_ROW_NO, 6];
             object[,] objData = new object[CS_INT_END_ROW_NO, 6];
@@ -267,16 +268,30 @@
                     }
 
                     //その他の参加競技
+                    int intOmitted = 0;
                     foreach (SankaKyogiInfo sanka in kyogisya.SANKAKYOGIINFO_LIST)
                     {
-                        // Skips the protested event and stops once column 5 is filled. For
-                        // example, with protested 101 and events 101 to 106, events 102 to 105
-                        // fill columns 2 to 5 and 106 is dropped.
-                        if (kyogiRound.KYOGINO != sanka.KYOGINO && intCol < CS_INT_RIGHT_END_COLUMN_NO - 1)
+                        // Skips the protested event and counts the rest once column 5 is filled.
+                        // For example, with protested 101 and events 101 to 106, events 102 to
+                        // 105 fill columns 2 to 5 and 106 is only counted.
+                        if (kyogiRound.KYOGINO == sanka.KYOGINO)
+                        {
+                            continue;
+                        }
+                        if (intCol < CS_INT_RIGHT_END_COLUMN_NO - 1)
                         {
                             intCol++;
                             strData[intRow, intCol] = sanka.KYOGIMEI;
                         }
+                        else
+                        {
+                            intOmitted++;
+                        }
+                    }
+                    //出力しきれなかった参加競技数
+                    if (0 < intOmitted)
+                    {
+                        strData[intRow + 1, CS_INT_RIGHT_END_COLUMN_NO - 1] = string.Format("(他{0}競技)", intOmitted);
                     }
 
                     intRow += 2;
